When a delimited-file destination is saved with an empty field, the user sees only "Please enter all the fields before saving the task!" and has to guess which of the path, delimiter or extension is blank. The message should also name the missing field.

Today validateValues ORs three checkIfEmptyString calls, on destination_path, delimiter and file_extension, into a single condition. When any of them is flagged, it shows one fixed message and returns false. Because the checks are folded into one boolean, the method no longer knows which field failed when it builds the message. That is why the text can only ask for "all the fields". The surrounding comment even says that the message names no field.

I want to keep the same order and the same short-circuit behaviour. The fields are checked one at a time, and the first one flagged determines what is reported. So I split the condition into an if / else-if chain that records a readable name for the first empty field in a local string. Then a single check on that local shows the message and returns false. I keep the existing sentence word for word and append "Missing: <field>." after it. Anyone who recognises the old text still sees it, and the one DisplayInfo call stays the only place that talks to the user. I considered showing every empty field at once, but that would change the documented behaviour of stopping at the first one flagged, and the user fills one box at a time anyway.

Here is an example with a filled path, a blank delimiter and an empty extension. Today the user sees "Please enter all the fields before saving the task!" and gets false. With the new chain the delimiter check matches first, so the message becomes "Please enter all the fields before saving the task! Missing: delimiter." and the result is still false. file_extension is still never checked. With a blank path, the message ends "Missing: destination path.". With all three filled, no message appears and the method returns true, as before.

The return values do not change, so callers that only branch on the boolean are unaffected. The truncate_destination field is still ignored by validation, so the constructor comment stays true. The summary on validateValues has to be rewritten, because it currently says the message names no field. A test should check that each of the three empty cases returns false and reports its own field name. It should also check that a blank path masks a blank delimiter.

@@ -324,15 +324,31 @@
       
 
         /// <summary>
-        /// Stops at the first of the three strings that checkIfEmptyString flags, shows one message
-        /// that names no field, and returns false. For example, with a filled path and a blank
-        /// delimiter, the second test fails and file_extension is never checked.
+        /// Checks destination_path, delimiter and file_extension in that order and stops at the
+        /// first one that checkIfEmptyString flags. The message keeps the general request and adds
+        /// the name of that field, then the method returns false. For example, with a filled path
+        /// and a blank delimiter, the message ends with "Missing: delimiter." and file_extension is
+        /// never checked.
         /// </summary>
         public bool validateValues() {
 
-            if (LexicalFunctions.checkIfEmptyString(destination_path) || LexicalFunctions.checkIfEmptyString(delimiter) || LexicalFunctions.checkIfEmptyString(file_extension))
+            string missingField = null;
+            if (LexicalFunctions.checkIfEmptyString(destination_path))
             {
-                UIGeneral.DisplayInfo("Please enter all the fields before saving the task!");
+                missingField = "destination path";
+            }
+            else if (LexicalFunctions.checkIfEmptyString(delimiter))
+            {
+                missingField = "delimiter";
+            }
+            else if (LexicalFunctions.checkIfEmptyString(file_extension))
+            {
+                missingField = "file extension";
+            }
+
+            if (missingField != null)
+            {
+                UIGeneral.DisplayInfo("Please enter all the fields before saving the task! Missing: " + missingField + ".");
                 return false;
             }
             return true;
